The student list report for lesson groups never says where its fields go on the page. The group code and the group name are both left at the same starting position in the group line, and so are the student number and the student name in the detail line. They print on top of each other and cannot be read.

Each pair should print side by side on one line, with the names lined up from group to group and a little space above each group. The title should get room of its own. Keep the fields, their data columns and the print width as they are.

The layout code creates the text boxes, puts them into their sections, and gives each one a `Name` and a `DataField`. It never gives any of them a position or a size. `txtGrupKodu` and `txtGrupAdi` both go into `groupHeader1`, and `txtNumarasi` and `txtAdiSoyadi` both go into `detail`. Within each pair, both boxes therefore keep whatever bounds a new `TextBox` starts with. Those bounds are the same for both boxes, so the second one covers the first.

Take a group with the code "MAT-1" and the name "Matematik". Under the present lines both texts start at the same left edge of the same section, which is probably 0, and they are drawn over one another. The same happens on each student line: a number such as "1024" and the name beside it share one starting point. The data binding is correct, since the four `DataField` values match the columns that the header comment lists. Only the geometry is missing.

The fix is to give every control explicit bounds through `Left`, `Top`, `Width` and `Height`, which is how ActiveReports layout code normally states them. I set them next to each control's existing `Name` and `DataField`, so everything about a control stays together. With the new values, "MAT-1" occupies 0 to 1.5 inches and "Matematik" starts at 1.6 inches and may run to 6.0. The number "1024" and the student's name get the same two ranges in the detail line.

The group line and the student line should share their columns, because the names are easier to scan when they all start at one edge. I therefore put the column positions and widths into constants instead of repeating the numbers in four places. If the number column ever needs more room, one change then moves both lines together. I considered moving the boxes in a loop or in a section event, but the positions do not depend on the data, so fixed values set at construction are simpler.

The right edge needs some care. `PrintWidth` is 7.5 inches, and it would be tempting to stretch the second column that far. However, these lines set no margins, and an A4 sheet is only about 8.27 inches wide, so with one-inch margins only about 6.27 inches would be usable. Ending the second column and the title at 6.0 inches keeps the text inside that area. I leave `PrintWidth` alone, because changing it is a separate decision about paper and margins.

The sections need heights that match their contents. The detail section gets exactly one row height, 0.2 inches, so students follow each other without gaps. The group boxes sit 0.1 inches down in a header that is 0.3 inches high, which separates each group from the students above it. The title takes 0.25 inches of a page header that is 0.4 inches high, so a small gap remains below it. The title is the only control in `pageHeader`, so nothing overlaps it today. Its width is nevertheless left to the default for a new label, which may be too narrow for a heading, so it gets the full 6.0 inches.

A long group name or student name is the main edge case. 4.4 inches should hold ordinary names on one line at the default font. If a name is longer, the text box probably grows and pushes the section taller, as ActiveReports does when growth is allowed. I do not change any growth setting here, so that behaviour still has to be checked with a long value. The 1.5-inch first column should likewise be ample for a code or a student number. The gap of 0.1 inches keeps the two texts apart even when the first one fills its column.

Nothing changes for callers. The report is created with `new rptDersGrubuOgrenciListesi(this.options)`, and neither the constructor nor the bound column names are touched. The grouping on `OgrenciDersGrupTanimID` also stays, so the rows and their order are what the query delivers. The new constants are private, so they add nothing to the class's public surface. The comment at the top describes the layout, so it should also say how the two lines are arranged.

A test should construct the report and compare bounds within each section: the right edge of `txtGrupKodu` must not pass the left edge of `txtGrupAdi`, and the same must hold for `txtNumarasi` and `txtAdiSoyadi`. It should also pin down that both name boxes have the same `Left`, and that no control reaches beyond `PrintWidth`. Beyond that, I would run a preview with two groups of several students each. That would confirm that the lines are readable, that the groups are visibly separated, and that no page spills over to the right.

@@ -3,6 +3,9 @@
  * (OgrenciDersGrubuDAL.find_DersGrubuOgrencileri_By_OgrenciDersGrupTanimXML, table LISTE), one group
  * after another, with the columns the page's student grid shows (GrupKodu, GrupAdi, Numarasi,
  * AdiSoyadi).
+ *
+ * GrupKodu and GrupAdi print side by side on the group's line. Below it each student takes one line,
+ * with Numarasi under GrupKodu and AdiSoyadi under GrupAdi.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -35,6 +38,18 @@
         private TextBox txtNumarasi;
         private TextBox txtAdiSoyadi;
 
+        /// <summary>
+        /// Bounds in inches. The group line and the student line share the same two columns, so the
+        /// names line up. The columns end at ContentWidth, which is kept below PrintWidth so that
+        /// the text also fits on a page with wide margins.
+        /// </summary>
+        private const float FirstColumnLeft = 0F;
+        private const float FirstColumnWidth = 1.5F;
+        private const float SecondColumnLeft = 1.6F;
+        private const float SecondColumnWidth = 4.4F;
+        private const float ContentWidth = 6F;
+        private const float RowHeight = 0.2F;
+
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader();
@@ -50,25 +65,49 @@
                 this.lblBaslik
             });
             this.pageHeader.Name = "pageHeader";
+            this.pageHeader.Height = 0.4F;
             this.groupHeader1.Controls.AddRange(new ARControl[] {
                 this.txtGrupKodu, this.txtGrupAdi
             });
             this.groupHeader1.Name = "groupHeader1";
+            // The 0.1 inch above the text boxes separates the group from the one before it.
+            this.groupHeader1.Height = 0.3F;
             this.groupHeader1.DataField = "OgrenciDersGrupTanimID";
             this.detail.Controls.AddRange(new ARControl[] {
                 this.txtNumarasi, this.txtAdiSoyadi
             });
             this.detail.Name = "detail";
+            this.detail.Height = RowHeight;
             this.groupFooter1.Name = "groupFooter1";
             this.lblBaslik.Name = "lblBaslik";
+            this.lblBaslik.Left = 0F;
+            this.lblBaslik.Top = 0F;
+            this.lblBaslik.Width = ContentWidth;
+            this.lblBaslik.Height = 0.25F;
             this.txtGrupKodu.Name = "txtGrupKodu";
             this.txtGrupKodu.DataField = "GrupKodu";
+            this.txtGrupKodu.Left = FirstColumnLeft;
+            this.txtGrupKodu.Top = 0.1F;
+            this.txtGrupKodu.Width = FirstColumnWidth;
+            this.txtGrupKodu.Height = RowHeight;
             this.txtGrupAdi.Name = "txtGrupAdi";
             this.txtGrupAdi.DataField = "GrupAdi";
+            this.txtGrupAdi.Left = SecondColumnLeft;
+            this.txtGrupAdi.Top = 0.1F;
+            this.txtGrupAdi.Width = SecondColumnWidth;
+            this.txtGrupAdi.Height = RowHeight;
             this.txtNumarasi.Name = "txtNumarasi";
             this.txtNumarasi.DataField = "Numarasi";
+            this.txtNumarasi.Left = FirstColumnLeft;
+            this.txtNumarasi.Top = 0F;
+            this.txtNumarasi.Width = FirstColumnWidth;
+            this.txtNumarasi.Height = RowHeight;
             this.txtAdiSoyadi.Name = "txtAdiSoyadi";
             this.txtAdiSoyadi.DataField = "AdiSoyadi";
+            this.txtAdiSoyadi.Left = SecondColumnLeft;
+            this.txtAdiSoyadi.Top = 0F;
+            this.txtAdiSoyadi.Width = SecondColumnWidth;
+            this.txtAdiSoyadi.Height = RowHeight;
             this.PrintWidth = 7.5F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.groupHeader1);
